The console's toggle command only works if the exact name of a public Toggle field of Build is typed. A wrong name gives only an exception message, and nothing shows which toggles exist or whether they are on. Please add a command that lists every flippable toggle and its current state.

Today "toggle NAME" looks up NAME with typeof(Build).GetField and casts the value to Toggle. If the name is unknown, GetField returns null and GetValue throws. The catch block then prints only the exception's type and message. The help line in the default case lists "toggle NAME" but gives no names. So whoever drives the console has to know Build's field names in advance. The one Toggle the loop reports on its own is AchBlock, and only when it changes.

I want a read-only "toggles" command. It should enumerate the same set of names that "toggle" accepts and print each with "on" or "off", in the same format that "toggle" already uses after a flip. To keep both commands in agreement, a small static helper next to Cubes returns the names of Build's public fields whose type is Toggle or derives from it. Those are the fields the toggle command's cast can always handle, since a field of an unrelated type holding a value would throw an InvalidCastException. Returning names rather than field objects means the file needs no new import. The case then reads each value with GetField(name).GetValue(build), just as the toggle case does.

C# switch sections share one scope, and the toggle section already declares a local called toggle. The new loop variable therefore needs a different name. I will call it listed. A public Toggle field left unassigned would make isOn throw a NullReferenceException partway through the listing. The existing catch prints that, and the fields already printed stay printed. That is acceptable for a diagnostic console. The command changes nothing, so the before/after comparison that follows it reports no cubes and no AchBlock change. The help text in the default case gains "toggles", which is the one visible change to existing output.

As an example, "toggle Foo" still prints a NullReferenceException line, exactly as it does today. "toggles" currently falls into the default case and prints the help line. Afterwards it prints one line per Toggle field, for instance "AchBlock off" on a fresh scene. A test should check that every name listed can be passed to "toggle" without an exception, and that "toggles" leaves every isOn unchanged.

@@ -70,8 +70,17 @@
             case "url":
                 build.OpenURL();
                 break;
+            case "toggles":
+                // Prints every Toggle that the toggle command can flip, with its state, so the
+                // exact field names need not be guessed.
+                foreach (string name in ToggleNames())
+                {
+                    Toggle listed = (Toggle)typeof(Build).GetField(name).GetValue(build);
+                    Console.WriteLine($"{name} {(listed.isOn ? "on" : "off")}");
+                }
+                break;
             default:
-                Console.WriteLine("events: toggle NAME, aim X Y Z DX DY DZ, frame [N], build, destroy, restart, url");
+                Console.WriteLine("events: toggle NAME, toggles, aim X Y Z DX DY DZ, frame [N], build, destroy, restart, url");
                 break;
         }
     }
@@ -99,6 +108,14 @@
     return Enumerable.Range(0, build.ARZone.childCount).Select(build.ARZone.GetChild).ToList();
 }
 
+// Names of Build's public Toggle fields, which are exactly the names the toggle command accepts.
+static IEnumerable<string> ToggleNames()
+{
+    return typeof(Build).GetFields()
+        .Where(field => typeof(Toggle).IsAssignableFrom(field.FieldType))
+        .Select(field => field.Name);
+}
+
 static Color Tint(Build build)
 {
     return build.cubeSelect.GetComponent<MeshRenderer>().material.GetColor("_TintColor");
